The edited-layer window treats every selection change in its tree as a pick by the user, including those it makes itself to follow the manager. If the edited layer is set elsewhere to a layer this tree does not show, the empty selection goes back and clears it. A rebuild or closing the window can disturb it the same way. Only a real pick should change the edited layer. An edited layer the tree does not show should survive tree rebuilds. If a rebuild drops the selected edited layer, it should be cleared, once, after the rebuild.

The window has two directions of traffic. The manager announces a new edited layer or a changed tree, and the window updates its selection. The user picks a node, and the window hands the layer to the manager. Both directions end in the same place, because UserControl_SelectionChanged runs whenever the tree reports a selection change, and it has no means of knowing who caused it.

That handler works out the selection, casts SelectedObject to FeatureLayer, and calls SetEditedFeatureLayerKeepTool whenever the result differs from command.Main.EditedFeatureLayer. For a user's pick this is right, including the documented case where a node that is not a feature layer gives null and clears the edited layer. For a change the window makes itself it is wrong, because the manager is then told to adopt whatever the tree happens to hold at that moment.

The clearest case is a layer the tree does not show. Say Roads is in the tree and is being edited, and some other part of the program makes Parcels the edited layer, while this tree has no node for Parcels. Main_OnEditedFeatureLayerChangedEvent passes Parcels to setSelectedObjects, which presumably finds no node and leaves nothing selected. The selection has changed from Roads to nothing, so the handler runs with a null layer. Null is not Parcels, so it calls SetEditedFeatureLayerKeepTool(null), and the choice made elsewhere is lost. With the new lines the same update runs with selectionUpdateDepth at 1, the handler only refreshes the selected object and returns, and Parcels stays the edited layer.

The second case is a rebuild. Main_OnTreeChangedEvent calls Initialize with a new root and command.SelectedLayers. If Initialize first empties the selection and then restores it, which I think likely but have not confirmed, the present handler sees null against Roads and clears the edited layer, then sees Roads against null and sets it again. That is two manager calls for a tree that ends up looking the same, and anything listening to the manager may react to both. Under the new lines the rebuild is silent, the final selection is Roads, it equals the edited layer, and the manager gets no call at all.

I cannot simply silence the rebuild and stop there. If the rebuild leaves out the very layer that was selected, the present handler is what tells the manager that the layer has gone, provided the tree raises the event. Dropping that would leave the manager holding a layer that the tree no longer offers. So after filling the tree, Main_OnTreeChangedEvent compares the final selection with the edited layer once and passes it on if they differ. With Roads removed, that gives a single call with null.

That comparison on its own would bring the first problem back at the next rebuild, because Parcels is not in the tree and an empty selection would clear it. The way out is to note before the rebuild whether the tree and the manager agree. If the selected layer was the edited layer and no longer is afterwards, the rebuild caused the difference and the manager should hear of it. If they already disagreed, the edited layer is one the tree was not showing, and the rebuild says nothing about it. In the Parcels example inStep is false, so nothing is handed over.

The obvious alternative is to detach the SelectionChanged handler around each update and attach it again. I prefer a counter, because the handler has one job that must still be done during a silent update: DetermineSelection(false) apparently brings SelectedObject up to date, and the right-click menu depends on that object. Skipping it could leave the menu acting on a previously selected layer. The handler therefore always calls DetermineSelection and holds back only the manager call.

Another option is to compare more cleverly inside the handler, for example by ignoring null. That breaks the intended behaviour where picking a node that is not a feature layer clears the edited layer, and it still cannot separate a passing selection from a real one. The origin of the change is what matters, so the origin is what I record. A count instead of a boolean keeps the state right if one update ever runs inside another, and the finally block brings it back down if the tree throws, so that later picks are not ignored.

The first fill in createUserControl needs its own thought. It currently goes through Main_OnTreeChangedEvent, which would now also compare and hand over. Building the window should only display the present state, so it calls fillTree directly. The comment there mentions a handler that skips a null control, which no longer explains the order, so it has to be reworded. The reason about the size read from the content still holds.

Disposal has a related gap. disposeUserControl detaches the manager events, but it leaves the tree's own SelectionChanged attached while the control is removed and disposed. If the control drops its selection on the way out, that counts as a pick and clears the edited layer just because the window is closing. Detaching that handler first removes the possibility.

Nothing changes for the command that owns the form. It constructs the form with itself as the only argument and returns it from GetOrCreateForm, and neither that constructor nor any public member is touched. The new members are all private. A user's pick still ends in SetEditedFeatureLayerKeepTool under the same inequality check as before, only moved into handSelectionToManager.

A test should count calls to the manager and look at its edited layer afterwards. Setting a layer the tree does not show should leave that layer in place, also after a following tree change. A rebuild that keeps the selected layer should cause no call, and one that drops it should cause exactly one, with null. Picking another feature layer should still set it, and picking a group should still clear it. Disposing the window with a layer selected should leave the edited layer alone.

@@ -28,6 +28,10 @@
 	public class DockableEditedLayerListForm : DisposingDockableWindow
 	{
 		private readonly EditedLayerCommand command;
+		// Above zero while this window changes the tree selection itself, so that
+		// UserControl_SelectionChanged can tell such a change from a pick made by the user. It is
+		// a count and not a flag so that one update may run inside another.
+		private int selectionUpdateDepth;
 		public SelectFromTreeControl UserControl { get; private set; }
 
 		public DockableEditedLayerListForm(EditedLayerCommand command)
@@ -53,9 +57,10 @@
 				UserControl.RowHeight= (int)(GuiHelpers.DpiScaling * 24);
 				UserControl.BorderStyle= System.Windows.Forms.BorderStyle.None;
 				UserControl.NodeMouseClick += UserControl_OnNodeMouseClick;
-				// The tree must be filled here, after UserControl is assigned, because the handler
-				// skips a null control and the size read below depends on the content.
-				Main_OnTreeChangedEvent(command.Main);
+				// The tree must be filled here, after UserControl is assigned, because the size
+				// read below depends on the content. Nothing goes back to the manager at this
+				// point, the new tree only shows the present state.
+				fillTree();
 				if (setFormSize)
 					this.ClientSize = UserControl.Size + new System.Drawing.Size(2, 2);
 				UserControl.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -109,19 +114,65 @@
 		{
 			if (UserControl != null)
 			{
-				// The tree is rebuilt from the command's root layer each time the manager reports
-				// a tree change.
+				// The edited layer may be one that this tree does not show. Such a layer must
+				// survive a rebuild, so note first whether the tree and the manager agree.
+				bool inStep = getSelectedLayer() == command.Main.EditedFeatureLayer;
+				fillTree();
+				// If they agreed before, a difference now means that the rebuild dropped the
+				// edited layer from the tree. The manager is told once, after the rebuild.
+				if (inStep)
+					handSelectionToManager();
+			}
+		}
+
+		private void fillTree()
+		{
+			// The tree is rebuilt from the command's root layer when the control is created and
+			// each time the manager reports a tree change.
+			updateSelectionSilently(() =>
+			{
 				RootWrappedObjectNode? root = BaseNodeWrapper<BaseLayer>.getWrappedLayersRoot(command.RootLayer, command.LayerClassifier, command.GetIconDrawer);
 				UserControl.Initialize(this.Text, root, command.SelectFromTreeMode, 1, int.MaxValue, command.SelectedLayers);
-			}
+			});
 		}
 
 		private void UserControl_SelectionChanged(object? sender, EventArgs e)
 		{
+			if (selectionUpdateDepth > 0)
+			{
+				// This window made the change, so the manager is not told. The selected object is
+				// still worked out, because the right-click menu reads it.
+				UserControl.DetermineSelection(false);
+				return;
+			}
+			handSelectionToManager();
+		}
+
+		// Runs an update of the tree whose selection changes are not picks made by the user.
+		private void updateSelectionSilently(Action update)
+		{
+			selectionUpdateDepth++;
+			try
+			{
+				update();
+			}
+			finally
+			{
+				selectionUpdateDepth--;
+			}
+		}
+
+		private FeatureLayer? getSelectedLayer()
+		{
 			UserControl.DetermineSelection(false);
+			return UserControl.SelectedObject as FeatureLayer;
+		}
+
+		private void handSelectionToManager()
+		{
 			// If the selected object is not a FeatureLayer, this gives null, and a non-null edited
 			// layer is then cleared.
-			FeatureLayer? layer = UserControl.SelectedObject as FeatureLayer;
+			FeatureLayer? layer = getSelectedLayer();
 			// The check skips the manager call when the selection already matches the edited
 			// layer.
 			if (layer != command.Main.EditedFeatureLayer)
@@ -134,6 +185,9 @@
 		{
 			if (UserControl != null)
 			{
+				// The tree may drop its selection while it is taken down. That is not a pick made
+				// by the user, so this handler goes first and the edited layer stays.
+				UserControl.SelectionChanged -= UserControl_SelectionChanged;
 				// These removals match the four manager subscriptions made in createUserControl,
 				// so the manager stops calling into the disposed control.
 				command.Main.EditedFeatureLayerChangedEvent -= Main_OnEditedFeatureLayerChangedEvent;
@@ -150,8 +204,10 @@
 		private void Main_OnEditedFeatureLayerChangedEvent(MapViewerManager manager)
 		{
 			// The tree selection follows the manager's edited layer, even when that layer is
-			// changed somewhere else.
-			UserControl.setSelectedObjects(new object[] { command.Main.EditedFeatureLayer });
+			// changed somewhere else. A layer that this tree does not show leaves the tree without
+			// a selection, and it stays the edited layer.
+			updateSelectionSilently(() =>
+				UserControl.setSelectedObjects(new object[] { command.Main.EditedFeatureLayer }));
 		}
 
 		// Derived classes that have persist strings need to have their own import function
